With the full game bought, the menu walk stops once the plane button has opened Game5, so worlds 1, 3, 5 and 6 go untapped there. Check that each opens its proper level from a freshly loaded menu, so a dead or miswired world is caught.

The bought-menu test ends its walk with a tap at (0, 3, 0), the plane button, two seconds of running, and checks that the current game is 5 and the loaded level is Game5. After that it only asserts that no exception was recorded. The plane is a separate button, so reaching Game5 through it says nothing about world 5's own button. Worlds 2 and 4 are probably covered earlier in the same test because they are the odd pair; worlds 1, 3, 5 and 6 are the ones I want to add.

Each extra world needs the same steps: load the menu, let one frame pass, tap, compare the loaded level. Writing that out four times would bury the world-to-level pairs, so I put the steps in one small private helper, EnterAndTap, and leave TapWorld alone, since its other callers should not suddenly start reloading the menu. Separate tests per world would also work, but each would repeat the boot, and one running walk also shows that the menu can be re-entered after every game level.

Take world 5. Today, if its button did nothing, this test would still pass, because the plane alone produces Game5. With the new call the menu is loaded again first, so a dead button leaves the loaded level at Menu and the comparison with Game5 fails. World 6 is the case where the number does not give the name: it must end in TreeHouse, and a Game6 or a leftover Game5 would fail.

The new taps go after the plane checks on purpose. If world 5 came first, it could probably set the current game to 5 itself and weaken the plane's assertion. The exception check stays last, so it now spans the four extra visits too. I compare only level names and leave analytics alone, as the event names for worlds 3 and 5 would have to be checked first. Boot and Enter keep their signatures, which AdsTests relies on.

@@ -128,6 +128,17 @@
 		Engine.Run(2);
 	}
 
+	/// <summary>
+	/// Loads the menu afresh, taps the world and checks the level it opens. Menu is the loaded
+	/// level before the tap, so a tap that does nothing fails here.
+	/// </summary>
+	static void EnterAndTap(int world, string level) {
+		Enter();
+		Engine.Frame();
+		TapWorld(world);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	static Shader ShaderOf(GameObject animal) {
 		return animal.GetComponent<SpriteRenderer>().material.shader;
 	}
@@ -210,6 +221,12 @@
 		Engine.Run(2);
 		Assert.Equal(5, Conf.getCurrentGame());
 		Assert.Equal("Game5", Application.loadedLevelName);
+		// Worlds 1, 3 and 5 open the game of their own number, and world 6 opens the tree house.
+		// They come after the plane, so that world 5 cannot set the current game checked above.
+		EnterAndTap(1, "Game1");
+		EnterAndTap(3, "Game3");
+		EnterAndTap(5, "Game5");
+		EnterAndTap(6, "TreeHouse");
 		Assert.Empty(Engine.exceptions);
 	}
 
